The xwbjp list can only be viewed one year at a time, and applicants with no sqrq never appear under any year. Please let the year dropdown also offer all years (全部), as its last entry, so the newest year remains the default. That view should include undated rows, show each row's year, add per-year headcounts to the total, and stay grouped by year, newest first, even when a column is sorted. The printed query should cover the same rows. Changing the dropdown should return to the first page. Single-year queries must stay exactly as they are.

The page is tied to a single year from end to end. BindDrop fills drpnd with the distinct years of sqrq, and BuildSQL always ends its condition with an equality on that same four-character year. Whoever wants the whole outstanding list has to pick each year in turn and add up the figures shown in lblNum.

There is a second, quieter gap. A row whose sqrq is null contributes a null nd to the distinct query, which becomes an empty entry in the dropdown. Selecting it makes BuildSQL compare the year with an empty string, and a null never equals that. Such a row can have status '3' and a pzzt other than '1' and still be unreachable. A view without the year condition is the natural place for it to surface.

I put the choice in drpnd itself, because every rebind already goes through BindData and BuildSQL, and both depend on that one selection. A separate checkbox would need markup and could contradict the dropdown. The new entry goes in after DataBind, at the end of the list. The years come back in descending order, so the newest year is still first and still what a first request selects. Only when the table has no rows at all is the new entry the sole one, and then the grid is empty either way.

The entry needs a value of its own, and the empty string is not free, since the null year already yields an empty entry. Reusing it would quietly change what that entry means. I use the word all, which can never match a four-character year, and keep it in a private constant so that the place that adds it and the place that tests it cannot drift apart.

For a single year the SQL text has to remain character for character what it is now. The same text goes to bdsqxwbjp1.aspx for printing, and I know of a test case that pairs this page with that one using 1992, status 3 and fwhbjty. So the common part of the where clause is built first, and the year condition with its order by dw and sqxkzydm is appended as before. With 1992 selected, both the present and the new lines end in status='3' and convert(varchar(4),sqrq,120)='1992' order by a.dw,a.sqxkzydm.

With all years selected, the year condition is absent, the select list gains nd, and the order becomes nd descending, then dw, then sqxkzydm. SQL Server sorts nulls lowest, so undated rows land at the end in a descending order. I add nd only in this case, since adding it always would alter the single-year query for no benefit. The print page should cope with one extra field in the result, but whether it displays the year has to be checked there.

Once years are mixed, a row without its year is ambiguous, so the grid needs a year column. I build it in code and attach it in OnInit, right after InitializeComponent, on every request. That timing matters: a DataGrid restores its columns and items from view state after initialisation, so a column that existed only on some requests would leave the restored grid out of step. It goes at the end so that existing columns keep their positions.

The column starts hidden, and BindData switches it on for all years. Hiding alone is not enough, because a hidden BoundColumn with a DataField still binds, and binding to nd would fail against a single-year result that has no such field. So BindData also clears DataField for a single year, which leaves those cells unbound. I give the column no SortExpression. The sort is kept in Session["dshzbjpsort"], and a stored nd would then be applied to a single-year table, where DataView would reject it.

Sorting needs care too. At present dv.Sort is just the session value, so with mixed years a sort on xm would scatter the years across pages. For all years I put nd desc in front of a non-empty sort. If the session holds xm desc, the present lines apply xm desc; the new lines apply nd desc,xm desc for all years and still xm desc for one year. An empty sort stays empty, since the SQL order is already by year.

The count label follows the same split. Suppose the all-years result holds five rows for 2005, seven for 2004 and one undated. The label becomes (共:13人,2005年:5人,2004年:7人,无年度:1人). For a single year with five rows it stays (共:5人), exactly as the present line writes it. The breakdown walks the table once and relies on the rows arriving grouped by year. It reads dv.Table, whose row order is the query's and is untouched by dv.Sort, so a clicked column cannot split a year into two runs.

Paging is the last piece. The page index lives in Session["page"], and a dropdown change currently rebinds with whatever index is stored. An index beyond the new last page makes the bind fail and then retry on the last page. Going from a long all-years list to a short year would therefore often land on that year's final page. I store page 0 whenever the dropdown changes, before BindData runs. This also affects a change between two ordinary years, which is reasonable because the rows are different ones.

The code comments note that Session["page"] is also read by bdsqwsmd_dw's BindData, so the reset carries over to that grid as well. The index already travels between the two pages today, and zero is the mildest value to pass on. A separate session key would be cleaner but would change how the pages interact, which is a different matter.

Tests should first pin down that BuildSQL for 1992 returns the exact present text, including its order by. For all years they should check that there is no year equality, that nd is selected, and that the pzzt and status conditions remain. Data with an undated row should show it last, counted under 无年度, and absent from every single-year view.

At page level, I would check that a first request still selects the newest year, and that moving from all years with a stored sort back to one year binds without error. That last transition exercises both the cleared DataField and the sort prefix, which are the two places where a leftover nd could do harm. It is also worth sorting by xm while all years are listed and confirming that each year still forms one block.

@@ -4,6 +4,10 @@
  * bdsqxwbjp1.aspx for printing. The first request fills both the dropdown and the grid. Paging,
  * sorting, the query button and dropdown changes all rebind through BindData, which takes the page
  * index and sort order from session between requests.
+ *
+ * The last entry of drpnd lists all years together, including rows that have no sqrq. The grid then
+ * shows a year column, lblNum adds the number of people per year, and the rows stay grouped by year
+ * with the newest first, whichever column is sorted.
  */
 namespace Gmis.DeclarationPages {
 	using System;
@@ -26,6 +30,13 @@
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.DropDownList drpnd;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Value of the drpnd entry that lists all years. It cannot be empty, because rows without
+		// a sqrq already put an entry with an empty value into the list.
+		private const string AllYears="all";
+
+		// Shows the year of each row. It is only visible while all years are listed.
+		private BoundColumn ndColumn;
 		
 		
 
@@ -46,17 +57,32 @@
 			drpnd.DataTextField="nd";
 			drpnd.DataValueField="nd";
 			drpnd.DataBind();
+
+			// Added last, so the newest year is still the one selected on the first request.
+			drpnd.Items.Add(new ListItem("全部",AllYears));
 		}
 		
 		private void BindData()
 		{
 			DataView dv=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";           
+			bool allYears=IsAllYears();
+			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人"+(allYears?CountByYear(dv.Table):"")+")";
+
+			// A hidden column is still bound, and the query for a single year has no nd, so the
+			// field is cleared as well.
+			ndColumn.Visible=allYears;
+			ndColumn.DataField=allYears?"nd":"";
+
 			// Session["page"] is also read by bdsqwsmd_dw's BindData, so a page index set here
 			// carries over to that grid.
 			dgData.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["page"],"0").ToString());
-			// An empty sort string keeps the SQL order, which is by dw and then sqxkzydm.
-			dv.Sort=Convert.ToString(ts.IsNull(Session["dshzbjpsort"],"")); 
+			// An empty sort string keeps the SQL order, which is by dw and then sqxkzydm, and by
+			// year before those when all years are listed.
+			string sort=Convert.ToString(ts.IsNull(Session["dshzbjpsort"],""));
+			// The clicked column sorts within each year, so the years are not mixed up.
+			if (allYears && sort!="")
+				sort="nd desc,"+sort;
+			dv.Sort=sort;
 			dgData.DataSource=dv;
 
 			// A stored page index beyond the new last page makes binding throw, and the bind is
@@ -72,13 +98,61 @@
 			}			
 			
 		}
+		private bool IsAllYears()
+		{
+			return drpnd.SelectedValue==AllYears;
+		}
+
+		// Runs on every request, before view state is loaded, so that the columns match the saved
+		// state of the grid. There is no SortExpression: nd would stay in session as the sort and
+		// fail on the query for a single year, which does not select it.
+		private void AddYearColumn()
+		{
+			ndColumn=new BoundColumn();
+			ndColumn.HeaderText="年度";
+			ndColumn.Visible=false;
+			dgData.Columns.Add(ndColumn);
+		}
+
+		// Returns the number of people per year for lblNum, such as ",2005年:5人,2004年:7人".
+		// The rows of the table come from BuildSQL grouped by year, so each year is a single run.
+		private string CountByYear(DataTable dt)
+		{
+			string strCount="";
+			int i=0;
+			while (i<dt.Rows.Count)
+			{
+				string nd=dt.Rows[i]["nd"].ToString();
+				int num=0;
+				while (i<dt.Rows.Count && dt.Rows[i]["nd"].ToString()==nd)
+				{
+					num++;
+					i++;
+				}
+				// nd is empty for rows without a sqrq.
+				strCount+=","+(nd==""?"无年度":nd+"年")+":"+num.ToString()+"人";
+			}
+			return strCount;
+		}
+
 		public string BuildSQL()
 		{
+			bool allYears=IsAllYears();
 			string strSQL="SELECT a.fwhbjty,a.fwhbjbty,a.fwhbjqq,a.userid,a.xm,a.sqxkzymc";
+			// The year is only needed to tell the rows apart when all years are listed.
+			if (allYears)
+				strSQL+=",convert(varchar(4),sqrq,120) nd";
 			strSQL+=" from xk_bsdssqb_jbxx a";
 
 			// isnull turns a null pzzt into '0', so rows without a pzzt are kept.
-			strSQL=strSQL + " where isnull(a.pzzt,'0')<>'1' and status='3' and convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue.Replace("'","''")+"' order by a.dw,a.sqxkzydm";
+			strSQL+=" where isnull(a.pzzt,'0')<>'1' and status='3'";
+
+			// Without the year condition, rows that have no sqrq are listed too. Their nd is null,
+			// which a descending order puts last.
+			if (allYears)
+				strSQL+=" order by nd desc,a.dw,a.sqxkzydm";
+			else
+				strSQL+=" and convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue.Replace("'","''")+"' order by a.dw,a.sqxkzydm";
 			return strSQL;
 		}
 
@@ -89,6 +163,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			AddYearColumn();
 			base.OnInit(e);
 		}
 		
@@ -178,6 +253,8 @@
 
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The page index belongs to the previous list, which may have been much longer.
+			Session["page"]=0;
 			BindData();
 		}
 
